The location debug panel polls its elapsed-time text and its located and direct-status texts on two separate but identically configured timers, each with its own field and handler. Nothing keeps those settings in step, and the texts need not come from the same moment. The polled texts should refresh together on one schedule, with wording, values and refresh settings unchanged, so the panel is simpler to maintain.

Init builds two AutoTicker instances with exactly the same arguments, 1000, false, true and null. It attaches HandleOnUpdateTimestampTick to one and HandleOnIsLocatedTick to the other. The first handler writes the elapsed time since lastTimestamp, the second writes the located flag and Unity's own location status. None of the three texts needs a different rate, so the second ticker only duplicates the first. The cost is small but real: anyone changing the refresh interval has to find and change it twice, and if one is missed the fields silently drift apart.

I want one pollTicker with one handler, HandleOnPollTick, that fills all three texts. A helper that builds a ticker with the shared arguments would remove the repeated literals, but it would keep two fields and two schedules for what is one job. Subscribing both existing handlers to a single ticker would also work, but splitting three short assignments over two methods gains nothing once they share a trigger. The constructor arguments stay exactly as they are, so the interval, which is probably in milliseconds, and the other settings do not change.

The order inside the merged handler deserves a little thought. The elapsed time only needs DateTime.UtcNow and lastTimestamp, while the located flag goes through locationInputProvider. Today a failure while reading the provider happens in a handler of its own. By writing the elapsed text first, I make sure it is already updated within that tick if reading IsLocated ever throws. It also matches the order in which the tickers are set up now. The ticker is still created at the same point in Init, ahead of the text lookups, so any startup timing assumptions stay as they are.

Take a latest timestamp of 12:00:00 UTC, a clock at exactly 12:00:05, a provider that is located and a platform status of Running. The present handlers produce "LastTS: 00:00:05", "IsLocated: True" and "DirectStatus: Running", but from two independent ticks. The merged handler produces the same three strings from one tick. With no geo point, lastTimestamp is DateTime.MinValue, and the subtraction still gives the same very large span without overflowing. The only difference is that the three texts now always belong to the same refresh.

The descriptive comment at the top speaks of two tickers, so it has to say one, and the comment in Init that explains the pair needs rewording. The handlers and ticker fields are private, so the UI system that loads the panel and the popup test that checks its IsActive are unaffected. A test worth having would fire one tick and check that all three texts carry the expected prefixes and values, including the case where lastTimestamp is DateTime.MinValue.

@@ -3,7 +3,7 @@
  * state, the GPS marker position, whether the provider reports a fix, the platform's own location
  * status and the time since the last location timestamp. Fields driven by provider and marker
  * events update in their handlers, and Init calls each handler once with current values so the
- * panel is filled immediately. Two tickers refresh the fields that are polled instead. Visibility
+ * panel is filled immediately. One ticker refreshes the fields that are polled instead. Visibility
  * follows the runtime context's debug-panel flag.
  */
 using System;
@@ -31,8 +31,7 @@
         private const bool IS_ACTIVE = false;
 
         private LocationInputProvider locationInputProvider;
-        private AutoTicker timeSinceLastTimestampUpdateTicker;
-        private AutoTicker isLocatedUpdateTicker;
+        private AutoTicker pollTicker;
 
         private Text txtGeoPoint;
         private Text txtStatus;
@@ -55,13 +54,10 @@
             // Close hides the panel directly rather than through a game state trigger.
             btnClose.onClick.AddListener(Hide);
 
-            // Two tickers with the same settings drive the polled fields: one the elapsed-time
-            // text, the other the located flag and direct status.
-            this.timeSinceLastTimestampUpdateTicker = new AutoTicker(1000, false, true, null);
-            this.timeSinceLastTimestampUpdateTicker.OnTick += HandleOnUpdateTimestampTick;
-
-            this.isLocatedUpdateTicker = new AutoTicker(1000, false, true, null);
-            this.isLocatedUpdateTicker.OnTick += HandleOnIsLocatedTick;
+            // One ticker drives all polled fields: the elapsed-time text, the located flag and the
+            // direct status.
+            this.pollTicker = new AutoTicker(1000, false, true, null);
+            this.pollTicker.OnTick += HandleOnPollTick;
 
             this.txtStatus = FindComponent<Text>("TxtStatus");
             this.txtDirectStatus = FindComponent<Text>("TxtDirectStatus");
@@ -89,22 +85,18 @@
             HandleOnMarkerPositionChanged(gpsPositionMarkerDrawerSystem.GpsMarker, gpsPositionMarkerDrawerSystem.MarkerPosition);
         }
 
-        private void HandleOnIsLocatedTick(Ticker ticker)
-        {
-            bool isLocated = locationInputProvider.IsLocated;
-            this.txtIsLocated.text = "IsLocated: " + isLocated;
-
-            // Reads Unity's Input.location.status directly, shown next to the provider-reported
-            // status set in HandleOnStatusUpdated.
-            this.txtDirectStatus.text = "DirectStatus: " + Input.location.status;
-        }
-
-        private void HandleOnUpdateTimestampTick(Ticker ticker)
+        private void HandleOnPollTick(Ticker ticker)
         {
             // With no geo point yet, lastTimestamp is DateTime.MinValue, so the elapsed span shown
             // is very large.
             TimeSpan span = DateTime.UtcNow - lastTimestamp;
             this.txtTimeSinceLastTimestamp.text = "LastTS: " + span.ToString();
+
+            this.txtIsLocated.text = "IsLocated: " + locationInputProvider.IsLocated;
+
+            // Reads Unity's Input.location.status directly, shown next to the provider-reported
+            // status set in HandleOnStatusUpdated.
+            this.txtDirectStatus.text = "DirectStatus: " + Input.location.status;
         }
 
         private void HandleOnLockUpdated(bool isLocked)
